The LMC can only be closed one fuel at a time. At the end of the day a station with several fuels repeats the same operation for each one, and a missing measurement is discovered only when that fuel's turn comes, leaving the day half closed.

We want to close a whole day in one operation: every fuel page still open is closed, or none is. A refusal should list what is pending for each fuel. Pages already closed and fuels whose page has no tank are skipped, and having nothing to close is refused. The same note goes on every page. Single-page closing, reopening and period reading must behave as today.

FecharLmc takes one produtoId, opens its own context and transaction, checks the user, locks that product, computes the page, validates it, writes it and commits. That is right for one page, but the commit is the boundary. A caller who wants the whole day has to loop over the fuels, and each turn of the loop is final before the next begins.

Take a station with Diesel (id 7), Etanol (id 3) and Gasolina (id 5), where only Etanol lacks its closing measurement. Under the present lines, closing them in name order commits Diesel, then throws "Registre a medição de fechamento de todos os tanques deste combustível antes de fechar a página." for Etanol. Gasolina is never reached unless the caller carries on. The day ends up with one page closed and two open, and the message does not say which fuel it refers to.

With the new operation the same day yields a single refusal. It opens with "Nenhuma página do LMC foi fechada. Pendências:" and has one line, starting with "Etanol:" and followed by that same sentence. Diesel is not written, because nothing is written until every page has been validated. Once the Etanol measurement is in, the next call closes all three and returns them as Diesel, Etanol, Gasolina.

The obvious shortcut is a public method that calls FecharLmc in a loop. I reject it because every call commits its own transaction, so the all-or-nothing promise would be false, and the first exception would hide the pending items of later fuels. What I need is for the inner steps of FecharLmc to work on a context and transaction that the caller owns.

So I split FecharLmc along lines it already has. The user check, the FOR UPDATE read of the existing row, the reasons a page cannot be closed and the writing of the page each become a private helper. FecharLmc keeps its signature and its order: future date, user, lock, already closed, pending items, write, commit, recompute. Every message keeps its wording. The tests already exercise closing, closing twice, and closing again after a reopen, and those calls must see no difference.

The pending reasons work better as a returned text than as a throw. For a single page, FecharLmc throws whatever comes back. For the day, I collect the texts, prefix each with the fuel name and throw once. The order inside the helper stays as it is now: no tank, then missing closing stock, then incomplete opening. A fuel that lacks both measurements therefore still reports only the closing one first, as a single page does today.

Locking needs the most care. Today a close holds the exclusive lock of one product; a day close holds several until the transaction ends. If two of them took the locks in different orders they could deadlock, so I take them all up front in ascending id order, here 3, 5, 7, whatever the name order is. Fuel entries probably have to wait on these locks too, so they would wait slightly longer during a day close, which is what a consistent set of pages requires.

Only after all the locks are held do I read the stored rows and compute the pages. Had I computed first, another user could close or reopen a page in between and I would be validating stale figures. The FOR UPDATE read stays as well, with the same role as now: it locks an existing row, while the exclusive lock covers the first close, when there is no row yet.

Pages already closed are skipped rather than refused. If Diesel was closed on its own at noon, the evening operation should finish Etanol and Gasolina without complaint, and without overwriting the figures stored for Diesel. If nothing is left to close, returning an empty list would look like success, so I refuse with a message carrying the date. The returned list holds only the pages this call closed.

A page can also come out with no tanks at all, and the existing check refuses that for a single fuel. In a day close that refusal would block every other fuel over something no measurement can fix, so I skip such a page before asking for its pending items. One limit remains: the fuels come from the tanks registered now, so closing an old date may include a fuel whose tank arrived later. It would probably appear as pending, and the single-page close still serves the other fuels in that case.

The list of fuels should match what LmcPeriodo reads, otherwise a page could be displayed and yet missed by the day close. I move that query and its ordering by name into a shared helper, keeping the optional product filter and the null key for a product with no name. LmcPeriodo then just iterates over the result, so its pages come out in the same sequence. ReabrirLmc had its own copy of the locked read, and it can use the shared one with no change in what it accepts.

For writing, I keep SaveChanges and its handling of 23505 inside the per-page step instead of saving everything at the end. Each page is then stored exactly as a single close stores it, with its own "LMC fechado" audit entry and the same trimmed note, cut at 500 characters. The commit moves out to the two public methods. If the second of three pages fails to save, the exception leaves before the commit and disposing the transaction undoes the first page and its audit entry as well.

The writing step reads the closing stock with a null-forgiving Value. That is safe because both callers go through the pending check first, and I prefer it to falling back to zero, which would record an empty tank if someone later called the step without validating. The tolerance remains a note in the audit text and never counts as a pending item, so a page outside it closes in a day close just as it does alone. The user rule is shared too, so a Caixa profile gets the same refusal either way.

A test should pin down atomicity first: two fuels, one missing its closing measurement, expect RegraNegocioException naming that fuel, then check that neither page is closed. Adding the measurement and repeating should return both pages with Fechado true, in name order. Closing one fuel beforehand should make the day close return only the other, and a further call should throw because nothing is open. It is also worth asserting that two fuels with different problems both appear in one message, since that is what spares the user the repeated attempts. No screen calls the new method yet; offering it in the desktop program is separate work.

@@ -24,12 +24,8 @@
             throw new RegraNegocioException("Escolha um período de até 3 meses.");
         var tol = Tolerancia();
         using var db = Banco.Criar();
-        var produtos = db.Tanques.Where(t => produtoId == null || t.ProdutoId == produtoId)
-            .Select(t => t.ProdutoId).Distinct().ToList();
-        var nomes = db.Produtos.AsNoTracking().Where(p => produtos.Contains(p.Id)).ToDictionary(p => p.Id, p => p.Nome);
         var paginas = new List<LmcPagina>();
-        // A product with no name found sorts with a null key.
-        foreach (var pid in produtos.OrderBy(p => nomes.GetValueOrDefault(p)))
+        foreach (var pid in ProdutosLmcPorNome(db, produtoId))
             for (var d = de; d <= ate; d = d.AddDays(1))
                 paginas.Add(CalcularLmc(db, pid, d, tol));
         return paginas;
@@ -48,28 +44,80 @@
         var tol = Tolerancia();
         using var db = Banco.Criar();
         using var tx = db.Database.BeginTransaction();
-        var operador = db.Usuarios.Find(usuarioId);
-        // A missing or inactive user gets the same message as the Caixa profile.
-        if (operador is null || !operador.Ativo || operador.Perfil == PerfilUsuario.Caixa)
-            throw new RegraNegocioException("O perfil Caixa não pode fechar o LMC.");
-        // FOR UPDATE below locks only an existing row. Before the first close there is no row, so
+        ExigirPodeFecharLmc(db, usuarioId);
+        // The FOR UPDATE read locks only an existing row. Before the first close there is no row, so
         // this exclusive lock is what stops two closers from both inserting.
         TravarLmcExclusivo(db, produtoId);
-        var fech = db.LmcFechamentos.FromSqlInterpolated(
-            $"SELECT * FROM lmc_fechamentos WHERE produto_id = {produtoId} AND data = {data} FOR UPDATE").SingleOrDefault();
+        var fech = LerFechamentoLmcTravado(db, produtoId, data);
         if (fech is { Fechado: true })
             throw new RegraNegocioException("Esta página do LMC já está fechada.");
         var pagina = CalcularLmc(db, produtoId, data, tol);
+        if (PendenciaFechamentoLmc(pagina) is { } pendencia)
+            throw new RegraNegocioException(pendencia);
+        GravarFechamentoLmc(db, fech, pagina, produtoId, data, observacao, usuarioId);
+        tx.Commit();
+        // Recomputed after commit with a new context, so the returned page shows the stored close.
+        return CalcularLmc(Banco.Criar(), produtoId, data, tol, true);
+    }
+
+    /// <summary>
+    /// Fecha de uma só vez as páginas do LMC ainda abertas em <paramref name="data"/>, de todos os
+    /// combustíveis: ou todas são fechadas, ou nenhuma. As páginas já fechadas não são alteradas.
+    /// Devolve só as páginas fechadas agora, ordenadas pelo nome do produto.
+    /// </summary>
+    public List<LmcPagina> FecharLmcDia(DateOnly data, string? observacao, int usuarioId)
+    {
+        if (data > DateOnly.FromDateTime(DateTime.Today))
+            throw new RegraNegocioException("Não é possível fechar páginas de data futura.");
+        var tol = Tolerancia();
+        using var db = Banco.Criar();
+        using var tx = db.Database.BeginTransaction();
+        ExigirPodeFecharLmc(db, usuarioId);
+        var produtos = ProdutosLmcPorNome(db);
+        // All locks are taken first and in id order, so two day closes cannot deadlock.
+        foreach (var id in produtos.OrderBy(i => i)) TravarLmcExclusivo(db, id);
+        var abertas = new List<(int ProdutoId, LmcFechamento? Fech, LmcPagina Pagina)>();
+        var pendencias = new List<string>();
+        foreach (var id in produtos)
+        {
+            var fech = LerFechamentoLmcTravado(db, id, data);
+            if (fech is { Fechado: true }) continue;
+            var pagina = CalcularLmc(db, id, data, tol);
+            // A page without tanks can never be closed, so it must not hold back the other fuels.
+            if (pagina.Tanques.Count == 0) continue;
+            if (PendenciaFechamentoLmc(pagina) is { } pendencia) pendencias.Add($"{pagina.Produto}: {pendencia}");
+            else abertas.Add((id, fech, pagina));
+        }
+        if (pendencias.Count > 0)
+            throw new RegraNegocioException(
+                "Nenhuma página do LMC foi fechada. Pendências:\n" + string.Join("\n", pendencias));
+        if (abertas.Count == 0)
+            throw new RegraNegocioException($"Não há página do LMC aberta para fechar em {data:dd/MM/yyyy}.");
+        foreach (var (id, fech, pagina) in abertas)
+            GravarFechamentoLmc(db, fech, pagina, id, data, observacao, usuarioId);
+        tx.Commit();
+        return abertas.Select(a => CalcularLmc(Banco.Criar(), a.ProdutoId, data, tol, true)).ToList();
+    }
+
+    /// <summary>Motivo que impede o fechamento da página, ou nulo se ela pode ser fechada.</summary>
+    private static string? PendenciaFechamentoLmc(LmcPagina pagina)
+    {
         if (pagina.Tanques.Count == 0)
-            throw new RegraNegocioException("Este combustível não tem tanque cadastrado.");
+            return "Este combustível não tem tanque cadastrado.";
         // A page with no closing total means some tank lacks its closing measurement.
-        if (pagina.EstoqueFechamento is not { } fechamento)
-            throw new RegraNegocioException(
-                "Registre a medição de fechamento de todos os tanques deste combustível antes de fechar a página.");
+        if (pagina.EstoqueFechamento is null)
+            return "Registre a medição de fechamento de todos os tanques deste combustível antes de fechar a página.";
         if (!pagina.AberturaCompleta)
-            throw new RegraNegocioException(
-                "Falta o estoque de abertura de algum tanque. Registre a medição de abertura de todos os " +
-                "tanques (ou o fechamento do dia anterior / feche a página da véspera) antes de fechar esta página.");
+            return "Falta o estoque de abertura de algum tanque. Registre a medição de abertura de todos os " +
+                "tanques (ou o fechamento do dia anterior / feche a página da véspera) antes de fechar esta página.";
+        return null;
+    }
+
+    /// <summary>Grava o fechamento de uma página sem pendências, na transação de quem chama.</summary>
+    private void GravarFechamentoLmc(AppDbContext db, LmcFechamento? fech, LmcPagina pagina, int produtoId,
+        DateOnly data, string? observacao, int usuarioId)
+    {
+        var fechamento = pagina.EstoqueFechamento!.Value;
         // A reopened page keeps its row, which is overwritten here instead of adding a second one.
         var fechamentoLmc = fech ?? new LmcFechamento { ProdutoId = produtoId, Data = data };
         if (fech is null) db.LmcFechamentos.Add(fechamentoLmc);
@@ -99,9 +147,6 @@
         {
             throw new RegraNegocioException("Esta página acabou de ser fechada por outro usuário.");
         }
-        tx.Commit();
-        // Recomputed after commit with a new context, so the returned page shows the stored close.
-        return CalcularLmc(Banco.Criar(), produtoId, data, tol, true);
     }
 
     /// <summary>Reabre uma página do LMC, para o usuário (administrador) fechá-la novamente.</summary>
@@ -113,8 +158,7 @@
         using var tx = db.Database.BeginTransaction();
         ExigirAdmin(db, usuarioId, "Somente administradores podem reabrir uma página do LMC.");
         TravarLmcExclusivo(db, produtoId);
-        var fech = db.LmcFechamentos.FromSqlInterpolated(
-            $"SELECT * FROM lmc_fechamentos WHERE produto_id = {produtoId} AND data = {data} FOR UPDATE").SingleOrDefault();
+        var fech = LerFechamentoLmcTravado(db, produtoId, data);
         if (fech is not { Fechado: true })
             throw new RegraNegocioException("Esta página do LMC não está fechada.");
         // Only the flag is cleared. The stored figures stay until the page is closed again.
@@ -125,6 +169,30 @@
         db.SaveChanges();
         tx.Commit();
     }
+
+    /// <summary>Ids dos produtos que têm tanque (ou só <paramref name="produtoId"/>), pelo nome.</summary>
+    private static List<int> ProdutosLmcPorNome(AppDbContext db, int? produtoId = null)
+    {
+        var produtos = db.Tanques.Where(t => produtoId == null || t.ProdutoId == produtoId)
+            .Select(t => t.ProdutoId).Distinct().ToList();
+        var nomes = db.Produtos.AsNoTracking().Where(p => produtos.Contains(p.Id)).ToDictionary(p => p.Id, p => p.Nome);
+        // A product with no name found sorts with a null key.
+        return produtos.OrderBy(p => nomes.GetValueOrDefault(p)).ToList();
+    }
+
+    /// <summary>Exige um usuário que possa fechar o LMC.</summary>
+    private static void ExigirPodeFecharLmc(AppDbContext db, int usuarioId)
+    {
+        var operador = db.Usuarios.Find(usuarioId);
+        // A missing or inactive user gets the same message as the Caixa profile.
+        if (operador is null || !operador.Ativo || operador.Perfil == PerfilUsuario.Caixa)
+            throw new RegraNegocioException("O perfil Caixa não pode fechar o LMC.");
+    }
+
+    /// <summary>Lê o fechamento gravado da página, se houver, travando a linha até o fim da transação.</summary>
+    private static LmcFechamento? LerFechamentoLmcTravado(AppDbContext db, int produtoId, DateOnly data) =>
+        db.LmcFechamentos.FromSqlInterpolated(
+            $"SELECT * FROM lmc_fechamentos WHERE produto_id = {produtoId} AND data = {data} FOR UPDATE").SingleOrDefault();
 
     /// <summary>Indica se a página do LMC do produto na data está fechada (consulta sem trava).</summary>
     internal static bool PaginaFechada(AppDbContext db, int produtoId, DateOnly data) =>
